The upgrade-preparation code in App spells its three persisted Properties keys out as string literals in several places. PrepareUpgrade reads and writes them, and ResetUpgradePreparation removes them again. A typo in any one copy would quietly break the "already prepared" check or leave a stale entry behind after a reset.

The cached-node check also unboxes the stored id with a hard cast. An unexpected stored value throws instead of simply counting as "not prepared".

The keys should be defined once, and the reset should clear exactly what PrepareUpgrade writes. A stored node id that is not an int should lead to a fresh fetch rather than an exception. The key names are persisted data and must stay exactly as they are.

PrepareUpgrade stores a prefetched tour schedule in the persisted Properties under three keys: "AppUpgrade_TourSchedule", "AppUpgrade_AddressDirectoryNodeId" and "AppUpgrade_DateTime". The keys appear as literals in three spots. The early-return check uses two of them, the write after a successful fetch uses all three, and ResetUpgradePreparation removes all three again. Nothing ties these copies together. If one spelling drifts, the compiler cannot catch it. The early return would then never fire, or a reset would leave one entry behind.

The early-return check also reads the node id with the hard unboxing cast `(int)nodeIdObject`. That is the older way to read a boxed value when the type is only expected, not known. The cast sits before the try block and before `_isPreparingUpgrade` is set. So a value of any other type escapes the method as an exception. A stored null gives a NullReferenceException, and a boxed long gives an InvalidCastException. The task then ends faulted. The caller is FireAndForgetSafeAsync, which probably swallows it. The schedule is never refreshed, and the same failure repeats on every start and resume.

I want each key named once, as private constants in the fields region. Every use should refer to those constants. I also want one array listing all three, which the reset loops over. That way "clear everything PrepareUpgrade writes" is stated in one place. I considered keeping the three explicit Remove calls with constants instead. The array keeps the reset from falling out of step if a fourth key is ever added, and it is no harder to read. The constant values must stay exactly the current strings, because they are keys in data that is already saved on devices. A comment at the constants says so.

For the cast, the clearer idiom is the type pattern: `nodeIdObject is int storedNodeId && storedNodeId == addressNodeId`. It expresses "a stored int equal to the current node" directly. When the value is anything else, the condition is simply false. We then fall through to the guarded fetch, and a successful fetch overwrites the entry with a proper int. This is the only behaviour change a caller could notice. PrepareUpgrade no longer faults on a malformed stored id; it refetches instead. I update the comment above the check, because it currently describes the unboxing cast.

Two examples. In the first, Properties holds a schedule with node id 42 as an int, and the selected address is 42. Today the cast yields 42, the comparison holds, and the method returns. After the change the pattern binds storedNodeId to 42, the comparison holds, and it returns the same way. In the second, the stored id is null. Today `(int)null` throws NullReferenceException out of PrepareUpgrade before any request is made. After the change `null is int` is false, so the request for node 42 goes out. If the response is a valid JSON object, the three keys are written with 42 as an int.

Edge cases stay as they are. An address id of zero or below still returns first. When only the schedule key exists and the node id key is missing, TryGetValue is false and the fetch runs, as before. The `_isPreparingUpgrade` guard between reset and prepare is untouched. ResetUpgradePreparation still removes the keys in the same order, then saves, and still catches any error.

Nothing outside this class refers to these keys. The other Properties use in the program is an unrelated "AddressName" entry written by the address page. No signature changes, so every caller compiles and behaves as before. The constants are private, and the key strings written to storage are identical.

A test should pin down that the early return happens for a matching int id and not for a different id. A stored null or long id should lead to a fetch rather than an exception. After ResetUpgradePreparation, none of the three keys should remain, and the stored key strings should match the existing literals exactly.

@@ -55,6 +55,15 @@
         string _updateUri;
         bool _isPreparingUpgrade;
 
+        // Keys of the persisted Properties that hold the prefetched tour schedule. They are part
+        // of data already saved on devices, so their values must not change.
+        const string TourScheduleKey = "AppUpgrade_TourSchedule";
+        const string AddressDirectoryNodeIdKey = "AppUpgrade_AddressDirectoryNodeId";
+        const string PreparedAtKey = "AppUpgrade_DateTime";
+
+        // Every key PrepareUpgrade writes; ResetUpgradePreparation removes exactly these.
+        static readonly string[] UpgradePreparationKeys = { TourScheduleKey, AddressDirectoryNodeIdKey, PreparedAtKey };
+
         #endregion
 
         #region Properties
@@ -310,11 +319,12 @@
             if (addressNodeId <= 0) return; // invalid node id
 
             // The work is skipped when a schedule is already stored for the current node;
-            // selecting another address triggers a refetch. The unboxing cast matches the int
-            // stored below.
-            if (Properties.ContainsKey("AppUpgrade_TourSchedule")
-                && Properties.TryGetValue("AppUpgrade_AddressDirectoryNodeId", out var nodeIdObject)
-                && (int)nodeIdObject == addressNodeId)
+            // selecting another address triggers a refetch. The node id is stored as an int
+            // below; any other stored value counts as missing, so the schedule is fetched again.
+            if (Properties.ContainsKey(TourScheduleKey)
+                && Properties.TryGetValue(AddressDirectoryNodeIdKey, out var nodeIdObject)
+                && nodeIdObject is int storedNodeId
+                && storedNodeId == addressNodeId)
                 return;  // nothing to do
 
             // This prevents overlapping fetches when start or resume fire again while an earlier
@@ -334,9 +344,9 @@
                 // values; anything else leaves the previous entries untouched.
                 if (!String.IsNullOrEmpty(result) && IsValidJsonObject(result))
                 {
-                    Properties["AppUpgrade_TourSchedule"] = result;
-                    Properties["AppUpgrade_AddressDirectoryNodeId"] = addressNodeId;
-                    Properties["AppUpgrade_DateTime"] = DateTime.UtcNow;
+                    Properties[TourScheduleKey] = result;
+                    Properties[AddressDirectoryNodeIdKey] = addressNodeId;
+                    Properties[PreparedAtKey] = DateTime.UtcNow;
                     await SavePropertiesAsync();
 
                     try { Analytics.TrackEvent("PrepareUpgrade: Succeeded"); }
@@ -379,9 +389,10 @@
             _isPreparingUpgrade = true;
             try
             {
-                Properties.Remove("AppUpgrade_TourSchedule");
-                Properties.Remove("AppUpgrade_AddressDirectoryNodeId");
-                Properties.Remove("AppUpgrade_DateTime");
+                // Every key PrepareUpgrade writes is removed, so no stale node id or timestamp
+                // outlives the schedule.
+                foreach (var key in UpgradePreparationKeys)
+                    Properties.Remove(key);
                 await SavePropertiesAsync();
             }
             catch (Exception exception)
